The views that feed item selection always list rows in table order, which is normally the order in which the items were created. Once a configuration holds more than a few dozen items, finding one by name in such a list means reading all of it. Callers should be able to ask for a selection view ordered by the items' display names, both when selecting for a column and when selecting by type with an explicit filter. Callers that do not ask must keep today's order, and a table without display names must still give a usable view.

Both forms of GetDataViewForSelect do the same thing at the start: they find the table for the requested type, return null if there is none, and wrap it in a new DataView. After that the only thing prepared in these lines is the filter text, which comes from the column's target context in one case and from selectTemplate in the other. No sort is set at that point, so a DataView made this way presents rows in the order of the underlying table. That suits a mirror of the configuration, but it is a poor order for a person who is picking an item by name.

The need belongs here and not in each consumer. A caller could set Sort on the view it receives, but it would then have to know which column carries the name and whether that table has it. GetItemDisplayName already holds that knowledge: it reads the "DisplayName" cell of the row it finds. The selection list and the resolved name should rest on the same column, so I give that column name a single constant, DisplayNameColumn, and use it in both places. The text returned by GetItemDisplayName is unaffected, because the constant has the same value as the literal. That matters, since ConfigIDFormatter relies on that method to show item names.

I make the ordering a choice through an optional sortByDisplayName parameter that defaults to false. Sorting always would be less code, but it would silently reorder every existing list, and some screens may depend on table order. Storing the wish in a column's extended properties, next to TargetContext, is the other route the class suggests. It would serve only the column form, though, since the form that takes a type has no column to read from, and it would turn a display preference into schema metadata. A parameter works the same way for both, and NewItem probably sets enough of a precedent for optional arguments in this class.

The sort goes into a small private helper, SortByDisplayName, called right after the view is created and before the filter text is worked out. Sort and RowFilter are independent settings on a DataView, so the order holds whether the filter is accepted or, as the existing comment describes, replaced by an empty one. Placing the call there also leaves the filter handling untouched in both methods.

The edge case that matters is a table with no DisplayName column. Setting Sort to a column that does not exist makes DataView throw, and a selection list should not fail over a cosmetic preference. The helper therefore checks the column collection first and leaves the view in table order if the name is missing. Rows whose name is DBNull sort ahead of the named ones, which I accept. Letter case follows the table's own CaseSensitive setting, which is off unless somebody turns it on.

Take a table whose rows were added as "Pump", "alarm" and "Motor", with an empty filter. Today either method gives Pump, alarm, Motor, and a call without the new argument still does. With sortByDisplayName set to true the view gives alarm, Motor, Pump. If the same table had no DisplayName column, the call with true would give the three rows in table order and raise nothing.

One consequence is worth knowing: a DataView is live. If an item is renamed while a sorted view is bound to a control, its row moves to the new position. For a selection list I consider that correct. Existing source calls compile as they are, but an optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

A test should pin the default first: without the argument, Sort stays empty and the rows keep table order. It should then check the sorted order through both overloads, once with a filter that hides some rows and once with a filter that DataView rejects. A last case should use a table without the DisplayName column and expect an unsorted view and no exception.

@@ -36,6 +36,11 @@
         /// GetDeveloper.
         /// </summary>
         private const string DeveloperLink = "Developer";
+        /// <summary>
+        /// Name of the column that holds an item's readable name; display lookups and sorted
+        /// selection views both rely on it.
+        /// </summary>
+        private const string DisplayNameColumn = "DisplayName";
 
       
         /// <summary>
@@ -966,13 +971,15 @@
         /// The table is chosen by the column's TargetType, and the column's TargetContext becomes
         /// the row filter after context substitution. context must not be null. A filter that the
         /// DataView rejects falls back to an empty filter, so all rows are shown instead of an
-        /// exception.
-        /// </summary>
-        public static DataView GetDataViewForSelect(DataColumn configColumn,GingerContext context)
+        /// exception. Rows come in table order unless sortByDisplayName is set, in which case they
+        /// are ordered by display name, whether or not the filter was accepted.
+        /// </summary>
+        public static DataView GetDataViewForSelect(DataColumn configColumn, GingerContext context, bool sortByDisplayName = false)
         {
             DataTable configTable = GetDataTableForSelect(configColumn);
             if (configTable == null) return null;
             DataView view = new DataView(configTable);
+            if (sortByDisplayName) SortByDisplayName(view);
 
             string sourceContext = context.ReplaceContextByValues(GetTargetContext(configColumn));
             try
@@ -1043,14 +1050,30 @@
         }
 
         /// <summary>
+        /// Orders a selection view by the items' display names, ascending. DataView throws when
+        /// Sort names a missing column, so a table without display names keeps its table order.
+        /// Letter case is handled as the table's CaseSensitive setting says.
+        /// </summary>
+        private static void SortByDisplayName(DataView view)
+        {
+            if (!view.Table.Columns.Contains(DisplayNameColumn))
+            {
+                return;
+            }
+            view.Sort = DisplayNameColumn;
+        }
+
+        /// <summary>
         /// Same as the column-based overload, except that the filter template is passed in
-        /// explicitly instead of being read from a column.
-        /// </summary>
-        public static DataView GetDataViewForSelect(System.Type configType, DataSet configDataset, string selectTemplate, GingerContext context)
+        /// explicitly instead of being read from a column. sortByDisplayName works the same way
+        /// in both.
+        /// </summary>
+        public static DataView GetDataViewForSelect(System.Type configType, DataSet configDataset, string selectTemplate, GingerContext context, bool sortByDisplayName = false)
         {
             DataTable configTable = GetDataTableForSelect(configType, configDataset);
             if (configTable == null) return null;
             DataView view = new DataView(configTable);
+            if (sortByDisplayName) SortByDisplayName(view);
 
             string sourceContext = context.ReplaceContextByValues(selectTemplate);
             try
@@ -1272,7 +1295,7 @@
                     DataRow row = configDataset.Tables[i].Rows.Find(id); 
                     if (row != null)
                     {
-                        return row["DisplayName"].ToString();
+                        return row[DisplayNameColumn].ToString();
                     }
                     else
                     {
